When a value set in the UI cannot be sent to the device, the background sender only writes the error to the debug log. The parameter on this side keeps the new value, and the screen shows a setting the device does not hold. A later Apply then stores the device's old value without any sign that something went wrong.

Panes need to learn about such a failure on the UI thread: which parameter it was, which value, and why. They can then warn the user or read the value back. Worker-driven sends already report their errors, so they stay as they are.

Values the user sets take two routes to the device. Workers such as the value-update and filter workers call Transmit directly. An exception from SetParameter there escapes the worker delegate, and the worker machinery probably reports it to the caller. The other route is automatic transmission. parameter_ValueChanged queues the parameter together with its current ValueString, and FlushTransmitQueue later drains that queue on a thread-pool thread. Inside that loop, every SetParameter call is wrapped in a try/catch whose only action is Debug.print. A rejected value or a dropped call is therefore invisible to everyone except someone reading the debug output.

The result is a silent mismatch. Say a pane sets an integer parameter to 500 and the device refuses it. Today the parameter object still holds "500", the pane shows 500, mAnyParameterChanges is true, and the device keeps its previous value. If the user presses Apply, the ApplyWorker first calls FlushTransmitQueue, which swallows the same kind of failure, and then calls Apply. The device stores its old value, and the UI believes 500 was saved. With the new behaviour, the same refusal still goes to the debug log, and in addition a notification reaches the UI thread. It carries the parameter, the string "500" that was queued, and the exception. A pane can use it to warn the user or to start a get-one worker for that path.

I want the failure reported per value, not per flush. The queue can hold several entries, and the loop already moves on to the next one after a failure. Keeping that order matters because later values may not depend on the failed one. One notification per failed entry fits the loop as it stands and tells the handler exactly which parameter is out of step. The value in the notification is the one taken from the queue, item.Value, not the parameter's current ValueString. By the time the handler runs, the user may have typed something else, and the handler should learn what was actually attempted.

The notification is a public event on ManagerBase with its own handler delegate and an EventArgs class holding the parameter, the value and the exception. That follows the pattern the manager already uses for its other notifications, such as LiveStreamFrameHandler. Panes hold a ManagerBase, so subscribing is one line for them. I considered raising something on the ContentParameter itself, next to RaiseValueTransmitComplete. That would mean changing the parameter classes, which live in another assembly. It would also force each pane to subscribe to every parameter it cares about, when one handler on the manager can cover them all.

Handlers should run on the UI thread, because they will almost certainly touch controls. FlushTransmitQueue already sends the success case there through RaiseOnUiThread, passing the parameter's RaiseValueTransmitComplete as a method group. I pass the failure the same way. Since RaiseOnUiThread takes a parameterless method group, I wrap the event arguments in a small private nested class, TransmitFailure, whose Raise method calls a private OnParameterTransmitFailed on the manager. That keeps the call shape identical to the existing one, so it works whatever delegate type RaiseOnUiThread actually expects. OnParameterTransmitFailed copies the event field to a local before invoking it, so a handler that unsubscribes on another thread cannot cause a null dereference.

The Debug.print call stays. The log entry remains useful when no pane is listening, and the event is an addition to it, not a replacement. Control flow in the loop does not change: the catch still swallows the exception, the loop still continues with the next entry, and mTransmitting is still cleared only when the queue is empty. If the notification were allowed to throw inside the catch, it could leave mTransmitting stuck at true and stop all later automatic sends. Posting it to the UI thread avoids that, because the handler runs outside the lock and outside the loop.

There are a few edge cases. When the connection is gone, RequireConnection throws inside the try, so each entry still in the queue produces a notification. That is correct, because none of those values reached the device. UnsubscribeParameters clears the queue when a connection closes, so the notifications stop there. FlushTransmitQueue is also called synchronously from the apply and default workers and from the file code. A failure during those calls is now reported as well, while those workers carry on exactly as before. In particular, Apply still runs after a failed flush. Turning a failed auto-send into a failed Apply would change what those workers return to their callers, and the task does not ask for that.

Worker-driven sends through Transmit are left alone. They already surface their exceptions by throwing out of the worker. Raising the event there too would report the same failure twice, once through the worker's error and once through the event. The event documentation says it covers values set on this side that were queued for automatic sending.

Three comments need updating. The class summary says a value set on this side is sent at once in the background, and should now mention that a refusal is reported. The summary of FlushTransmitQueue says it returns once the last value is sent, which is misleading now that a value can fail and be reported instead. The new event gets its own summary stating that it is raised on the UI thread and that the parameter then holds a value the device lacks.

Nothing existing is renamed or removed. The nested worker classes, GetFilterUpdateWorker, GetApplyWorker and the other members used around the program keep their signatures. The new types sit in the nested types region next to the workers. The event has its own region after the properties, and the private helper joins the private methods at the end of the class.

A test should use a stand-in business layer whose SetParameter throws for one path. It should set two queued parameters, the failing one first, and then check three things: exactly one notification arrives, its Parameter and Value match the failing entry, and the second value still reaches the stand-in layer. A second test should check that a failure during a worker's Transmit raises no event and still fails the worker as it does today.

@@ -13,7 +13,8 @@
 	/// The parameter model of the connected device: its trees, the Show/State expressions, and
 	/// the workers that get, set, store and default values on the device. A value set on this side
 	/// is sent to the device at once (in order, on a background thread) unless automatic
-	/// transmission is suspended; Apply then stores the values on the device.
+	/// transmission is suspended; a value the device does not take is reported by
+	/// ParameterTransmitFailed. Apply then stores the values on the device.
 	/// </summary>
 	public partial class ManagerBase
 	{
@@ -49,6 +50,60 @@
 		public class FilterUpdateWorker : DeviceWorker
 		{
 			internal FilterUpdateWorker(ManagerBase manager, Action<DeviceWorker> work) : base(manager, work) { }
+		}
+
+		/// <summary>Handles a value set on this side that could not be sent to the device.</summary>
+		public delegate void ParameterTransmitFailedHandler(object sender, ParameterTransmitFailedEventArgs e);
+
+		/// <summary>A value set on this side that the device did not take.</summary>
+		public class ParameterTransmitFailedEventArgs : EventArgs
+		{
+			private readonly ContentParameter mParameter;
+			private readonly string mValue;
+			private readonly Exception mError;
+
+			internal ParameterTransmitFailedEventArgs(ContentParameter parameter, string value, Exception error)
+			{
+				mParameter = parameter;
+				mValue = value;
+				mError = error;
+			}
+
+			/// <summary>The parameter whose value was not sent.</summary>
+			public ContentParameter Parameter
+			{
+				get { return mParameter; }
+			}
+
+			/// <summary>The value that was to be sent, as it stood when it was set.</summary>
+			public string Value
+			{
+				get { return mValue; }
+			}
+
+			/// <summary>Why the value was not sent.</summary>
+			public Exception Error
+			{
+				get { return mError; }
+			}
+		}
+
+		/// <summary>Carries a failed value to the UI thread.</summary>
+		private class TransmitFailure
+		{
+			private readonly ManagerBase mManager;
+			private readonly ParameterTransmitFailedEventArgs mArgs;
+
+			internal TransmitFailure(ManagerBase manager, ParameterTransmitFailedEventArgs args)
+			{
+				mManager = manager;
+				mArgs = args;
+			}
+
+			internal void Raise()
+			{
+				mManager.OnParameterTransmitFailed(mArgs);
+			}
 		}
 
 		#endregion
@@ -89,6 +144,16 @@
 			get { return mAnyParameterChanges; }
 			set { mAnyParameterChanges = value; }
 		}
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised on the UI thread when a value set on this side and queued for the device could not
+		/// be sent; the parameter then holds a value the device does not have.
+		/// </summary>
+		public event ParameterTransmitFailedHandler ParameterTransmitFailed;
 
 		#endregion
 
@@ -441,7 +506,10 @@
 			ThreadPool.QueueUserWorkItem(delegate { FlushTransmitQueue(); });
 		}
 
-		/// <summary>Sends the queued values in order; returns once the queue is empty and the last value is sent.</summary>
+		/// <summary>
+		/// Sends the queued values in order; returns once the queue is empty and the last value is
+		/// sent or reported by ParameterTransmitFailed.
+		/// </summary>
 		private void FlushTransmitQueue()
 		{
 			lock (mTransmitLock)
@@ -466,6 +534,8 @@
 					catch (Exception ex)
 					{
 						Debug.print(this, Debug.DebugLevel.Error, ex);
+						TransmitFailure failure = new TransmitFailure(this, new ParameterTransmitFailedEventArgs(item.Key, item.Value, ex));
+						RaiseOnUiThread(failure.Raise);
 					}
 				}
 			}
@@ -480,6 +550,14 @@
 				RaiseOnUiThread(p.RaiseValueTransmitComplete);
 			}
 			mAnyParameterChanges = true;
+		}
+
+		/// <summary>Tells the handlers that a queued value did not reach the device.</summary>
+		private void OnParameterTransmitFailed(ParameterTransmitFailedEventArgs e)
+		{
+			ParameterTransmitFailedHandler handler = ParameterTransmitFailed;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		#endregion
